When a paged cell list is set up wrongly, CellPages either does nothing without a word or throws a bare null-reference or divide-by-zero exception that names neither the object nor the mistake. Please make a missing PageObject, a template without a usable CellTable, a page capacity of zero or less, a negative cell count and a page that is absent or has no table each log a clear error identifying the object. Fetching a cell should then return null rather than throw, no layout should run on a broken template, and one bad page must not stop the others from being filled. Correctly set up lists must behave as now.

The trouble starts in Reset. If PageObject is null it returns, and if the lookup for a CellTable on PageObject finds nothing it returns again. Neither exit says anything. SetCellCount has already stored the new CellCount by then, so the component claims to hold cells for which no page was ever built.

The consequence surfaces in GetCell. Its only test before it uses the table is that index lies between zero and CellCount, and that passes, because CellCount was updated. The next step divides by _pageTable.MaxCellCount. With PageObject unassigned, SetCellCount(5) followed by GetCell(0) therefore dies with a NullReferenceException inside GetCell, a step away from the real mistake, and the text mentions neither the object in the scene nor the field that was forgotten.

A template whose MaxCellCount is zero is a second route to the same confusion. Reset checks only that the table exists, so it carries on and uses zero as a divisor in the page calculation. In GetCell the division is between integers, so GetCell(3) with a CellCount of 14 throws a DivideByZeroException. A negative capacity is equally meaningless, so I treat everything at or below zero as one mistake.

The third weakness is in the loop that hands out cells. GetPage can return null, since it searches the child for a CellTable and the child may not have one, or may have only an inactive one, which GetComponentInChildren does not find. Reset uses the result without checking it, so one odd child throws and every page after it is left without its share.

I want a single description of what is wrong with the template, used wherever the template matters. FindTableProblem does the lookup if the table is not cached yet and returns either a sentence or null. Start, GetCell and Reset all ask it, so the three cannot drift apart in what they accept. The alternative is a separate check and message at each spot, and as things stand Reset guards against a missing table while GetCell does not.

I considered throwing a descriptive exception instead of logging. Other screens fill their lists by calling SetCellCount and then looping over GetCell, so an exception out of SetCellCount would abort code that today gets past that call. GetCell already uses null to mean that there is no such cell, so returning null after logging fits the contract it has. Callers that go straight on to GetComponent will still fail on that null, but the console now holds the cause just above it.

That loop raises the question of noise. After a failed layout, a screen with 14 cells could ask 14 times and print the same sentence each time. ReportProblem therefore remembers the last sentence and skips it when it comes again. Reset clears that memory when it begins, so every new layout attempt speaks up once. For this to work across methods the sentence must be identical, which is why the text for an unassigned PageObject is a shared constant used by both Reset and FindTableProblem.

Reset needs some care because it is also a name Unity knows. The editor calls it when the component is first added to an object, and at that moment PageObject is always empty. Logging an error there would scold someone for a field they have had no chance to fill in. So a missing PageObject is reported only while Application.isPlaying is true, and in the editor the method returns as quietly as before.

Start has a similar subtlety. A null PageObject there is not necessarily wrong, because code may assign it later and call SetCellCount afterwards. I leave that case silent in Start and let Reset or GetCell report it when pages are really needed. If PageObject is assigned, though, a missing table or a useless capacity is already a definite fault, and reporting it in Start makes it appear as the screen opens. The existing lookup in Start stays, so the cached table is still refreshed from PageObject there.

In GetCell I keep the silent null for an index outside CellCount, since probing past the end is an ordinary question. An index inside CellCount whose page cannot be found is different: either CellCount was changed without a layout or the child has no table. DescribeMissingPage separates the two. With a CellCount of 14, a capacity of 6 and no children at all, GetCell(13) works out page 2 and quietly returns null today. It will still return null, and the log will say that page 2 does not exist, that 0 pages are laid out and that Reset must follow a change to CellCount.

For the loop, take 14 cells at 6 per page where the first child is a stray object without a CellTable. Today page is null on the first pass and the first use of it throws, so pages 1 and 2 are never given their cells. With the check in place, page 0 is reported by index and child name, the loop continues, and pages 1 and 2 receive 6 and 2 cells. I prefer that to stopping at the first bad page, because a partly filled list plus a named culprit is easier to diagnose than an empty one. I do not shift cells onto the good pages, as that would break the mapping GetCell relies on.

A negative CellCount does not break the layout, but it is surely a caller's arithmetic slip. I report it and let the layout go ahead, leaving the stored value alone so that anyone reading CellCount sees what they set. A capacity of zero or less does change the outcome: Reset now stops before touching any page, where previously it pressed on with a meaningless page count. That leaves any pages from an earlier successful layout standing, which already happens when PageObject is missing.

All messages go through one place, carry the object's name and pass the component as the log context, so clicking the entry in the console selects the object. They are errors rather than warnings because each one means that some requested cells will not appear or that the count itself is wrong. GetPage stays silent, and I say so in its comment, since both internal callers decide for themselves whether a null is a fault.

Tests should pin down the quiet cases as well as the loud ones. A valid template with 14 cells at 6 per page must log nothing, and GetCell(14) must return null without logging. An unassigned PageObject in play mode should give one error across SetCellCount(5) and five GetCell calls, all returning null. A capacity of zero should give null and one error instead of an exception, a count of -3 should log once and leave CellCount at -3, and a stray first child should leave pages 1 and 2 filled.

@@ -4,7 +4,8 @@
  * cells per page. Reset works out how many pages are needed, adds or destroys trailing pages to
  * match, and then gives each page its share of cells, its index and its empty-slot flag before
  * resetting it. GetCell turns a global cell index into a page and a local index. The order of this
- * transform's children is the page order.
+ * transform's children is the page order. Setup mistakes, such as a template without a CellTable,
+ * are logged as errors that name this object; they are not thrown at the caller.
  */
 using UnityEngine;
 
@@ -41,16 +42,39 @@
     /// </summary>
     CellTable _pageTable;//单元模板
 
+    const string NoPageObjectProblem = "PageObject is not assigned, so no pages can be laid out.";
+
+    /// <summary>
+    /// The problem logged last. It keeps a loop over GetCell from repeating one message for every
+    /// cell, and is cleared whenever Reset starts a new layout.
+    /// </summary>
+    string _reportedProblem;
+
+    /// <summary>
+    /// Stores the count and lays the pages out again. If the setup is broken the count is still
+    /// stored, the reason is logged and GetCell returns null.
+    /// </summary>
     public void SetCellCount(int count)
     {
         CellCount = count;
         Reset();
     }
 
+    /// <summary>
+    /// Returns null for an index outside CellCount. An index inside it also gives null when its
+    /// page cannot be found or the template is unusable, and then the reason is logged.
+    /// </summary>
     public UnityEngine.Transform GetCell(int index)
     {
         if (index >= 0 && index < CellCount)
         {
+            string problem = FindTableProblem();
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return null;
+            }
+
             // With 6 cells per page, index 14 maps to page 2 and local cell 14 - 12 = 2.
             int pageIndex = index / _pageTable.MaxCellCount;
             var page = GetPage(pageIndex);
@@ -58,10 +82,14 @@
             {
                 return page.GetCell(index - pageIndex * _pageTable.MaxCellCount);
             }
+            ReportProblem(DescribeMissingPage(pageIndex));
         }
         return null;
     }
 
+    /// <summary>
+    /// Returns null, without logging, when there is no such page or no CellTable is found in it.
+    /// </summary>
     public CellTable GetPage(int index)
     {
         if (index >= 0 && index < transform.childCount)
@@ -78,6 +106,14 @@
         if (PageObject)
         {
             _pageTable = PageObject.GetComponentInChildren<CellTable>();//找到page的子节点的CellTabel脚本
+
+            // A broken template is reported as soon as the object starts. A missing PageObject is
+            // left to Reset and GetCell, because code may still assign it after Start.
+            string problem = FindTableProblem();
+            if (problem != null)
+            {
+                ReportProblem(problem);
+            }
         }
     }
 
@@ -120,21 +156,87 @@
         }
     }
 
-    public void Reset()
-    {
-        if (PageObject == null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Looks up the template table if that has not happened yet. Returns what makes it unusable,
+    /// or null when cells can be spread over pages with it.
+    /// </summary>
+    string FindTableProblem()
+    {
         if (_pageTable == null)
         {
-            // Reset can run before Start, so the template table is looked up here as well.
+            if (PageObject == null)
+            {
+                return NoPageObjectProblem;
+            }
+
+            // Reset and GetCell can run before Start, so the template table is looked up here as
+            // well.
             _pageTable = PageObject.GetComponentInChildren<CellTable>();
             if (_pageTable == null)
             {
-                return;
-            }
+                return "PageObject '" + PageObject.name
+                    + "' has no active CellTable on it or below it, so no pages can be laid out.";
+            }
+        }
+
+        if (_pageTable.MaxCellCount <= 0)
+        {
+            return "the template CellTable '" + _pageTable.name + "' has MaxCellCount "
+                + _pageTable.MaxCellCount + ", but a page must hold at least one cell.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Says why GetPage finds no table for a page index of zero or more.
+    /// </summary>
+    string DescribeMissingPage(int index)
+    {
+        if (index >= transform.childCount)
+        {
+            return "page " + index + " does not exist. Pages laid out: " + transform.childCount
+                + ", CellCount: " + CellCount + ". Call Reset after changing CellCount.";
+        }
+        return "page " + index + " ('" + transform.GetChild(index).name
+            + "') has no active CellTable on it or below it, so its cells are missing.";
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (problem == _reportedProblem)
+        {
+            return;
+        }
+        _reportedProblem = problem;
+        // Passing this as the context lets a click on the message select the object.
+        UnityEngine.Debug.LogError("CellPages '" + name + "': " + problem, this);
+    }
+
+    public void Reset()
+    {
+        _reportedProblem = null;
+
+        if (PageObject == null)
+        {
+            // The editor calls Reset by itself when the component is added, before PageObject can
+            // have been assigned, so this is only a mistake while playing.
+            if (UnityEngine.Application.isPlaying)
+            {
+                ReportProblem(NoPageObjectProblem);
+            }
+            return;
+        }
+
+        string problem = FindTableProblem();
+        if (problem != null)
+        {
+            ReportProblem(problem);
+            return;
+        }
+
+        if (CellCount < 0)
+        {
+            ReportProblem("CellCount is " + CellCount + ", the pages are laid out without cells.");
         }
 
         // With 14 cells, 6 per page and MinPageCount 0, this gives Max(0, ceil(2.33)) = 3 pages.
@@ -157,6 +259,12 @@
         for (int i = 0; i < pages; ++i)
         {
             var page = GetPage(i);
+            if (page == null)
+            {
+                // One bad page must not keep the pages after it from getting their cells.
+                ReportProblem(DescribeMissingPage(i));
+                continue;
+            }
 
             // For 14 cells at 6 per page, pages 0 and 1 get 6, page 2 gets 14 % 6 = 2, and any
             // extra pages from MinPageCount get 0.
